One press of the practice button, or its shortcut, switches the till between normal selling and practice mode without asking. A cashier who hits it by accident may ring real sales as practice data, or wipe a practice session. Ask for confirmation in both directions, and change nothing if the user declines.

At present buttonPractice_Click checks only that the button has focus, then goes straight to the test on POSRunningState.SavedPOSID. An empty value means the till is in normal mode, and the handler at once saves the real POS ID there and starts practice. Any other value means the till is already practising, and the click goes the other way. The key handling code also calls this handler, so a single wrong key combination is probably enough to trigger it. Sales made by mistake in practice mode are marked “PRA” and are most likely deleted by ClearPractice on the way back, so an unnoticed switch can cost real records.

I put the question ahead of the SavedPOSID test, so one check covers both directions and nothing has been modified when the user says no. Asking separately inside each branch would repeat the same prompt and the same way out. The wording has to differ, though: entering should warn that sales will not be uploaded and will be deleted later, while leaving should warn that practice data is about to be deleted for good. A small method, ConfirmSwitchPractice, takes the direction and chooses the text. The No button is the default, because a stray Enter or a scanner that sends Enter should not confirm the switch.

Take a till with POSID "P1" and SavedPOSID "". Today a click immediately stores "P1" in SavedPOSID. With the question in place, No leaves SavedPOSID as "" and POSID as "P1", while Yes continues exactly into the existing branch. When SavedPOSID already holds "P1", No keeps it there and the practice data survives; Yes goes on to the return path. After No, focus moves to the merchandise box with its text selected, so the cashier can carry on scanning instead of sitting on the practice button.

The focus check stays in front, so a call made without focus still does nothing and shows no prompt. A test should pin down that declining leaves both IDs untouched in each direction, that accepting behaves as before, and that each direction shows its own warning.

@@ -555,6 +555,13 @@
 		{
 			if (buttonPractice.Focused)
 			{
+				// Nothing has been changed yet, so declining leaves the current mode as it is.
+				if (!ConfirmSwitchPractice(POSRunningState.SavedPOSID == ""))
+				{
+					this.textBoxMerchandiseCode.SelectAll();
+					this.textBoxMerchandiseCode.Focus();
+					return;
+				}
 				//练习模式，销售机ID和设置为“PRA”，区别其它销售记录，记录完整操作及统计分析。
 				if (POSRunningState.SavedPOSID == "")
 				{
@@ -610,6 +617,20 @@
 		}
 
 		/// <summary>
+		/// 切换练习模式之前请用户确认。
+		/// </summary>
+		/// <param name="EnterPractice"></param>
+		/// <returns></returns>
+		private bool ConfirmSwitchPractice(bool EnterPractice)
+		{
+			// "No" is the default button, so a stray Enter does not switch the mode.
+			string Question = EnterPractice
+				? "练习模式中的销售数据不会上传，并且在退出练习模式时会被删除。\n\n您确定要打开练习模式吗？"
+				: "切换到正常销售模式将删除本机上所有练习模式产生的数据，删除后不能恢复。\n\n您确定要切换到正常销售模式吗？";
+			return MessageBox.Show(this, Question, "是否切换练习模式", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// 清理练习模式产生的数据。
 		/// </summary>
 		/// <returns></returns>
